The area tests only ever walk into the sunken garden. Nothing checks that entering the galleria shows the galleria title, or that doing so leaves the garden title hidden. The garden-and-galleria scene is also built inline, which makes a second scenario awkward to write. A covering case for the galleria is wanted so that a mix-up between the two areas or titles gets caught.

The one scenario test for areas builds two title faders, an `AreaController` and two `Area` objects inline. The garden is centred at the origin and the galleria at z = -12, both with size (8, 4, 8). The test then starts the human at z = -6, holds W, and asserts on `garden.Alpha`. The only check on the galleria is a final `Assert.Equal(0f, galleria.Alpha)`. So the galleria half of the wiring is never driven into its positive case. Suppose the controller swapped the two faders, or connected `galleriaArea` to the garden title. The galleria title would then appear when the human walks into the garden, but it would be gone again by that final check on `galleria.Alpha`, so that check would not catch it. But suppose `galleriaArea` were simply ignored. Nothing would fail, because the galleria is never entered.

I want a mirror-image case: the same starting point at z = -6, but holding S instead of W. I could copy the five setup lines into a second test. I would rather lift them into a small helper next to `Fader` that returns both faders as a tuple. The file already uses tuples in the portal test, and a helper keeps the two area tests provably identical in layout. The existing test then deconstructs the tuple in one line. Its assertions and its doc comment stay exactly as they are. The comment's geometry, with the garden at -4 to 4 and the galleria at -16 to -8, still describes what the helper builds.

Here are the numbers for the new case. The human starts at z = -6, which is outside both areas because the garden ends at -4 and the galleria ends at -8. After `Host.Run(1f)` both alphas are 0. Holding S for 1 s at speed 3 moves it to about z = -9, just past the galleria's edge at -8. That margin is the same as the existing test's -3 against the garden's -4. The portal test already shows that S moves the human toward negative z, so the direction is settled. I keep the existing timings: the title should be fully shown within 3 s and gone 13 s later. Those come straight from the garden test, which relies on the same fader durations.

To make the case sharper than a plain mirror, I also assert that `garden.Alpha` is 0 at the moment the galleria title is fully shown, and again at the end. That pins down that entering one area lights only its own title. The portal sits at z = 6, far from z = -9, so it cannot interfere.

Nothing outside the file changes. The helper goes through `Add` and `Fader`, so its objects land in `roots`, and `Load` activates them together with the characters. That is the same as the inline code does today.

@@ -53,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// Builds the sunken garden at the origin and the galleria at z = -12, each of size (8, 4, 8),
+	/// with a title fader for each and an AreaController linking them. Nothing is activated here.
+	/// </summary>
+	(CanvasGroupFader garden, CanvasGroupFader galleria) Areas()
+	{
+		var garden = Fader("sunken garden title");
+		var galleria = Fader("galleria title");
+		Add<AreaController>("AreaController", Vector3.zero, "sunkenGarden", garden, "galleria", galleria,
+			"sunkenGardenArea", Add<Area>("sunken garden", Vector3.zero, "size", new Vector3(8f, 4f, 8f)),
+			"galleriaArea", Add<Area>("galleria", new Vector3(0f, 0f, -12f), "size", new Vector3(8f, 4f, 8f)));
+		return (garden, galleria);
+	}
+
+	/// <summary>
 	/// Every root made so far is activated here, including faders and areas a test added before
 	/// calling Load. Valid is set only after activation, and the single frame that follows lets the
 	/// new objects run once before the test checks anything.
@@ -90,11 +104,7 @@
 	[Fact]
 	public void WalkingIntoAnAreaFadesItsTitleInAndOut()
 	{
-		var garden = Fader("sunken garden title");
-		var galleria = Fader("galleria title");
-		Add<AreaController>("AreaController", Vector3.zero, "sunkenGarden", garden, "galleria", galleria,
-			"sunkenGardenArea", Add<Area>("sunken garden", Vector3.zero, "size", new Vector3(8f, 4f, 8f)),
-			"galleriaArea", Add<Area>("galleria", new Vector3(0f, 0f, -12f), "size", new Vector3(8f, 4f, 8f)));
+		var (garden, galleria) = Areas();
 		Load(new Vector3(0f, 0f, -6f), new Vector3(0f, 0f, 6f));
 		Host.Run(1f);
 		Assert.Equal(0f, garden.Alpha);
@@ -104,6 +114,27 @@
 		Host.Run(13f);
 		Assert.Equal(0f, garden.Alpha);
 		Assert.Equal(0f, galleria.Alpha);
+	}
+
+	/// <summary>
+	/// The same scene, but walking the other way: holding S for 1 s at speed 3 takes the human from
+	/// z = -6 to about z = -9, inside the galleria. Its title is fully shown within 3 s and gone
+	/// again 13 s later, while the garden title stays hidden throughout.
+	/// </summary>
+	[Fact]
+	public void WalkingIntoTheGalleriaFadesOnlyItsTitle()
+	{
+		var (garden, galleria) = Areas();
+		Load(new Vector3(0f, 0f, -6f), new Vector3(0f, 0f, 6f));
+		Host.Run(1f);
+		Assert.Equal(0f, galleria.Alpha);
+		Walk(KeyCode.S, 1f);
+		Host.Run(3f);
+		Assert.Equal(1f, galleria.Alpha);
+		Assert.Equal(0f, garden.Alpha);
+		Host.Run(13f);
+		Assert.Equal(0f, galleria.Alpha);
+		Assert.Equal(0f, garden.Alpha);
 	}
 
 	/// <summary>
